A caller that tells a monster to stay or stop can give a direction, but the Lua script never receives it, so the script cannot face or position the monster accordingly. Moving offers no way to give a direction at all. Directions given for stay, stop and move should reach the matching Lua hook. Calls without a direction, and scripts that ignore it, must keep working.

Both stay(Point3D) and stop(Point3D) take a p_direction and then drop it. Each checks that its cached hook exists and invokes it with an empty Call(), and the comments above them admit that the direction is not forwarded. The signature promises something the script side never gets. For a monster this matters, because the script is where the choice of facing or animation would probably be made. Moving is worse off: the monster component calls move() with nothing, and there is no variant that accepts a direction, although that is the action where one is most useful.

The direct remedy is to hand p_direction to Call in the two methods that already have it, and to give move an overload of the same shape. I considered storing the last direction on the object for scripts to read back, since init receives this script. That would leave stale values behind after a call without a direction, and it would make the hooks depend on hidden state. A plain argument says exactly what belongs to this call. I also prefer an overload of move to changing the existing one, because the component calls move() and stay() without arguments and both must go on compiling and behaving as they do.

Take a direction d and a script with function stay(dir). Today stay(d) runs the hook with no arguments, so dir is nil; afterwards dir is d. With function stay() in the script, the same call passes one surplus argument, which Lua discards, so that script behaves as before. For stop(d) the result is the same: nil today, d afterwards. The new move(d) runs the move hook with d, while move() still leaves its parameter nil. A hook can therefore tell the two forms apart by testing for nil.

There are two edge cases. If Point3D is a reference type and a caller passes null, the argument's static type is still Point3D, so it is wrapped as a single argument and should arrive as nil, the same as no direction. A hook declared with varargs will see one argument where it saw none, which is the only way an existing script whose hooks name no parameter could notice the difference; it still has to be checked that no monster script counts its arguments. A missing hook stays a silent no-op, and an exception from the hook is still caught and logged by message, in the new overload too.

The two comments that say the direction is not forwarded become false, so they have to describe the argument instead. A test should load a small script whose stay, stop and move hooks record their parameter, then pin down that each receives the very direction given, that move() and stay() record nil, and that hooks declared without parameters still run when a direction is supplied. It should also confirm that Lua can read the members of the Point3D it is handed, which probably works the way it does for the object passed to init.

@@ -71,14 +71,15 @@
 	}	
 		
 	/// <summary>
-	/// Same Lua stay as the parameterless overload; p_direction is not forwarded.
+	/// Same Lua stay as the parameterless overload, but the hook receives p_direction as its
+	/// only argument. With the parameterless overload that argument is nil in Lua.
 	/// </summary>
 	public void stay(Point3D p_direction) {
 		
 		if (stayFunction != null) {
 			
 			try{
-				stayFunction.Call();
+				stayFunction.Call(p_direction);
 			}catch(System.Exception e) {
 				Log.LogError(e.Message);
 			}
@@ -108,13 +109,29 @@
 	}
 	
 	/// <summary>
-	/// The direction argument is not passed to the Lua stop hook.
+	/// Same Lua move as the parameterless overload, but the hook receives p_direction as its
+	/// only argument. With the parameterless overload that argument is nil in Lua.
+	/// </summary>
+	public void move(Point3D p_direction) {
+		
+		if (moveFunction != null) {
+			try{
+				moveFunction.Call(p_direction);
+			}catch(System.Exception e) {
+				Log.LogError(e.Message);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The Lua stop hook receives p_direction as its only argument; a hook declared without
+	/// parameters simply ignores it.
 	/// </summary>
 	public void stop(Point3D p_direction) {
 		
 		if (stopFunction != null) {
 			try{
-				stopFunction.Call();				
+				stopFunction.Call(p_direction);
 			}catch(System.Exception e) {
 				Log.LogError(e.Message);
 			}
